The store's per-category tutorial advice is a twelve-case switch in which every case repeats the same three or four statements, and only the strings differ. Which categories advance the tutorial stage is hidden in whether a case happens to call RefreshStage. The "tutStage != -1" check is also written out several times, and the quit and retract methods nest or repeat conditions. Please restructure this so each category's title, advice text and stage behaviour can be read and changed in one place. The displayed texts, the stage advances and the panel movement must stay exactly as they are now.

PressedOnItemStore records the index, slides that category's list forward and then, if a tutorial is running, writes a title and an advice text into the tutorial. The writing is a switch with cases 1 to 12. Nine of those cases call tutorial.RefreshStage() first and then assign txt_Title.text and txt_Text.text. Cases 2, 3 and 6 (RAM, motherboard, processor) do the two assignments without calling RefreshStage. Any other index matches no case, so the text is left alone.

Every case has the same shape, so the switch is really a table written out as code. The only things that change from case to case are two strings and one yes-or-no: whether the stage advances. That yes-or-no is the part most likely to be misread. It is expressed only by whether a RefreshStage line is present among many nearly identical lines, and the comment above the switch has to call out cases 2, 3 and 6 because the code itself does not show it plainly. Adding a category, or changing which ones advance, means copying a block of statements and hoping the copy is right.

I will replace the switch with a static, read-only array of small entries. Each entry holds a title, a text and a flag saying whether opening that category advances the stage. The method then looks up one entry, calls RefreshStage if the flag is set, and assigns the two strings. The order inside each case stays the same, RefreshStage before the assignments, and that matters: RefreshStage probably rewrites the tutorial text for the new stage, and the store advice has to be written after it so it is what stays on screen.

For the entry I use a small private struct with read-only fields and a constructor, not tuples or parallel arrays. Parallel arrays would reintroduce the risk that a title and a text drift out of line. Tuples may not be available on every scripting runtime the project targets, and their field names read worse at the call site. A struct nested in Store keeps the type private and fits the plain C# the file already uses.

The array holds only the entries for categories 1 to 12, in order, and the lookup uses index - 1. The guard is index >= 1 && index <= Tips.Length. Index 0 is therefore excluded, just as the switch has no case 0, and so is anything past the last entry, just as the switch falls through with no default. I considered putting a blank entry at position 0 so the array could be indexed directly. But then a category with no advice would need a sentinel, and the code would have to test for a null title to know whether to write anything. Excluding 0 by the bounds check says the same thing more directly.

Two examples with a tutorial running. Index 4 today calls RefreshStage and then sets the title to "Data storage" with the storage advice. Under the new lines, Tips[3] is the storage entry with its flag set to true, so RefreshStage is called and then the same two strings are assigned. Index 2 today sets "RAM" and its text without advancing. Under the new lines, Tips[1] has its flag set to false, so only the strings are assigned. Index 13 does nothing to the tutorial either way, because 13 is greater than Tips.Length, which is 12. So does index 0.

All the advice strings have to be carried over exactly, including the existing spelling "meants" in the GPU cooler text. Changing wording is not part of this work, and something may compare those texts.

The condition tutorial.tutStage != -1 appears once in PressedOnItemStore and twice in StoreQuit. I will put it in a private read-only property, TutorialRunning. The comment explaining that -1 means no tutorial moves onto that property, so the meaning is stated once. It is evaluated fresh on every access, as the inline comparison is, so a stage change between calls behaves the same.

StoreQuit ends with an if and else-if that test tutStage twice and Index once, in an order that makes the reader work out the combined logic. Today, with a tutorial running and Index nonzero, it calls RefreshStage. With a tutorial running and Index zero, it calls Minimise. With no tutorial, it calls neither. I will write this as one test of TutorialRunning with an inner if/else on Index, which covers exactly those three cases. The earlier part of StoreQuit, which moves the list back for a nonzero Index and always moves PartInfoAnim back, stays as it is.

In IfDown the loop body has two nested if statements with no braces and no indentation between them, so it reads as if the second if stood alone. I will join them into one condition, StoreListAnim[a].moveforward && a != Index, and keep moveforward first as it is checked today. The loop bounds stay the same: starting at 1 and stopping before StoreListAnim.Length. So with Index 3, lists 1, 2 and 4 onward still go back if they are forward. The PartInfoAnim check at the top of IfDown is already a single condition and does not need to change.

Callers are unaffected. Buying calls StoreQuit with no arguments, and the UI calls PressedOnItemStore with a category index. The existing tests open category 2, push list 3 and the part info panel forward, call IfDown, and expect list 2 forward and list 3 and the info panel backward. Then they call StoreQuit and expect list 2 backward. None of that depends on how the advice is stored. The public fields, the method names and the meaning of Index all stay as they are.

The comments also need checking. The comment above the old switch, which lists cases 2, 3 and 6 as not advancing, no longer has a switch to describe. I will replace it with a shorter note saying that only categories 1 to 12 carry advice and that each entry's flag decides whether the stage advances. The doc comment on PressedOnItemStore, which says index 0 has no tutorial text, stays true. The class header stays true as well.

Tests should pin down what the table now encodes. With a tutorial running, for every index from 1 to 12, the resulting title and text should match the old strings. RefreshStage should be called once for 1, 4, 5 and 7 to 12, and not at all for 2, 3 and 6. For index 0 and for one index past the table, the text and stage should be untouched. StoreQuit should be covered for all three combinations: tutorial off, tutorial on with Index 0, and tutorial on with a nonzero Index. One IfDown case should check that the current Index stays forward while another forward list goes back.

@@ -10,6 +10,23 @@
 
 public class Store : MonoBehaviour
 {
+    /// <summary>
+    /// Tutorial advice for one store category and whether opening it advances the tutorial stage.
+    /// </summary>
+    private struct StoreTip
+    {
+        public readonly string Title;
+        public readonly string Text;
+        public readonly bool AdvancesStage;
+
+        public StoreTip(string title, string text, bool advancesStage)
+        {
+            Title = title;
+            Text = text;
+            AdvancesStage = advancesStage;
+        }
+    }
+
 	public MoveTowards PartInfoAnim;
 	/// <summary>
 	/// One animator per category, indexed by the value given to PressedOnItemStore; entry 0 is
@@ -24,77 +41,48 @@
     public TutorialManager tutorial;
 
     /// <summary>
+    /// Advice for categories 1 to 12 in order; the entry for category n is Tips[n - 1].
+    /// </summary>
+    private static readonly StoreTip[] Tips =
+    {
+        new StoreTip("Graphics Card", "GPU is very important for performance. Don't worry about compatibility.", true),
+        new StoreTip("RAM", "It is very important for your performance. Make sure that your motherboard supports your RAM DIMM type", false),
+        new StoreTip("Motherboard", "It doesn't affect your performance much but it affects your overclocking and the type of parts you will be able to insert.", false),
+        new StoreTip("Data storage", "DATA storage isn't very important for your performance (except SSD vs HDD). You can save some money here by buying cheap components.", true),
+        new StoreTip("Power supply", "PSUs are important because with insufficient power your PC won't work. Though you don't need much power when you are starting out", true),
+        new StoreTip("Processor", "CPUs are very important for your performance. Make sure that your Motherboard has the required CPU socket.", false),
+        new StoreTip("PC Case", "Cases aren't very important when you are starting out so you can get the cheaper one.", true),
+        new StoreTip("SLI/Crossfire bridge", "You would need that if you would want to put several GPUs in your PC but you won't need it now.", true),
+        new StoreTip("CPU Cooler", "When you are starting out CPU cooler isn't very important so you can save money here. But for serious overclocking better cooling is required", true),
+        new StoreTip("GPU Cooler", "You won't need it now. It is only meants for high-end rigs and for serious overclocking", true),
+        new StoreTip("Case Cooler", "You won't need it now. It is only meant for high-end rigs and for serious overclocking", true),
+        new StoreTip("Thermal paste", "Just get the cheaper one in the beginning because it doesn't affect your performance much.", true)
+    };
+
+    /// <summary>
+    /// A tutStage of -1 is treated as no tutorial running.
+    /// </summary>
+    private bool TutorialRunning
+    {
+        get { return tutorial.tutStage != -1; }
+    }
+
+    /// <summary>
     /// index must be within StoreListAnim; index 0 moves its list but has no tutorial text.
     /// </summary>
     public void PressedOnItemStore(int index)
     {
         Index = index;
 		StoreListAnim[index].MoveForward();
-        // A tutStage of -1 is treated as no tutorial running, so the text is left alone.
-        if (tutorial.tutStage != -1)
+        // Only categories 1 to 12 carry advice; each entry's flag decides whether the stage
+        // advances before its text is shown. Without a running tutorial the text is left alone.
+        if (TutorialRunning && index >= 1 && index <= Tips.Length)
         {
-            // Only indices 1 to 12 set text; cases 2, 3 and 6 change the text without calling
-            // RefreshStage, so the stage does not advance for RAM, motherboard or processor.
-            switch (index)
-            {
-                case 1:
-                    tutorial.RefreshStage();
-                    tutorial.txt_Title.text = "Graphics Card";
-                    tutorial.txt_Text.text = "GPU is very important for performance. Don't worry about compatibility.";
-                    break;
-                case 2:
-                    tutorial.txt_Title.text = "RAM";
-                    tutorial.txt_Text.text = "It is very important for your performance. Make sure that your motherboard supports your RAM DIMM type";
-                    break;
-                case 3:
-                    tutorial.txt_Title.text = "Motherboard";
-                    tutorial.txt_Text.text = "It doesn't affect your performance much but it affects your overclocking and the type of parts you will be able to insert.";
-                    break;
-                case 4:
-                    tutorial.RefreshStage();
-                    tutorial.txt_Title.text = "Data storage";
-                    tutorial.txt_Text.text = "DATA storage isn't very important for your performance (except SSD vs HDD). You can save some money here by buying cheap components.";
-                    break;
-                case 5:
-                    tutorial.RefreshStage();
-                    tutorial.txt_Title.text = "Power supply";
-                    tutorial.txt_Text.text = "PSUs are important because with insufficient power your PC won't work. Though you don't need much power when you are starting out";
-                    break;
-                case 6:
-                    tutorial.txt_Title.text = "Processor";
-                    tutorial.txt_Text.text = "CPUs are very important for your performance. Make sure that your Motherboard has the required CPU socket.";
-                    break;
-                case 7:
-                    tutorial.RefreshStage();
-                    tutorial.txt_Title.text = "PC Case";
-                    tutorial.txt_Text.text = "Cases aren't very important when you are starting out so you can get the cheaper one.";
-                    break;
-                case 8:
-                    tutorial.RefreshStage();
-                    tutorial.txt_Title.text = "SLI/Crossfire bridge";
-                    tutorial.txt_Text.text = "You would need that if you would want to put several GPUs in your PC but you won't need it now.";
-                    break;
-                case 9:
-                    tutorial.RefreshStage();
-                    tutorial.txt_Title.text = "CPU Cooler";
-                    tutorial.txt_Text.text = "When you are starting out CPU cooler isn't very important so you can save money here. But for serious overclocking better cooling is required";
-                    break;
-                case 10:
-                    tutorial.RefreshStage();
-                    tutorial.txt_Title.text = "GPU Cooler";
-                    tutorial.txt_Text.text = "You won't need it now. It is only meants for high-end rigs and for serious overclocking";
-                    break;
-                case 11:
-                    tutorial.RefreshStage();
-                    tutorial.txt_Title.text = "Case Cooler";
-                    tutorial.txt_Text.text = "You won't need it now. It is only meant for high-end rigs and for serious overclocking";
-                    break;
-                case 12:
-                    tutorial.RefreshStage();
-                    tutorial.txt_Title.text = "Thermal paste";
-                    tutorial.txt_Text.text = "Just get the cheaper one in the beginning because it doesn't affect your performance much.";
-                    break;
-            }
+            StoreTip tip = Tips[index - 1];
+            if (tip.AdvancesStage)
+                tutorial.RefreshStage();
+            tutorial.txt_Title.text = tip.Title;
+            tutorial.txt_Text.text = tip.Text;
         }
     }
 
@@ -107,11 +95,12 @@
 		PartInfoAnim.MoveBackward();
         // With a tutorial running, leaving a category other than 0 advances the stage, while
         // leaving index 0 minimises the tutorial instead.
-        if (tutorial.tutStage != -1 && Index != 0)
-            tutorial.RefreshStage();
-        else if (tutorial.tutStage != -1)
+        if (TutorialRunning)
         {
-            tutorial.Minimise();
+            if (Index != 0)
+                tutorial.RefreshStage();
+            else
+                tutorial.Minimise();
         }
     }
 
@@ -124,9 +113,8 @@
 		// and 4 onward go back if forward.
 		for (int a = 1; a < StoreListAnim.Length; a++)
         {
-			if(StoreListAnim[a].moveforward)
-			if(a!=Index)
-			StoreListAnim[a].MoveBackward();
+			if(StoreListAnim[a].moveforward && a != Index)
+				StoreListAnim[a].MoveBackward();
         }
     }
 }
